Working with the anatomic regions of an image is awkward and easy to get wrong. The regions are a raw list that may be unset, so every caller has to check for a missing list before reading or adding. The DICOM descriptions, such as "HEAD", are compared with exact string matching, so "head" or "HEAD " is missed and duplicates slip in. Callers should be able to ask whether a region is present, add one without creating duplicates, and remove one. The transmitted shape of the image info must not change.

The image info class is a plain data holder. Its `AnatomicRegions` property is a bare `List<string>` with an auto-implemented getter and setter. Nothing initialises it, so a freshly constructed instance, or one filled in by a deserializer from a payload without the field, carries `null` there. The documentation says the entries are DICOM anatomic region descriptions and gives `HEAD` as an example, but nothing in the class helps a caller apply that convention.

Each caller therefore has to deal with three things on its own. It has to guard against a null list. It has to decide how to compare region names. It has to avoid adding the same region twice. The straightforward `AnatomicRegions.Contains("head")` fails on two counts. It throws a `NullReferenceException` when the list is unset. It returns false for a list holding `"HEAD"`, because `List<string>.Contains` uses ordinal, case-sensitive equality. Adding works the same way: `AnatomicRegions.Add("Head")` on a list that already holds `"HEAD"` produces two entries that mean the same region.

I want the class to offer three instance methods that carry this convention. `HasAnatomicRegion` answers membership. `AddAnatomicRegion` adds a region only when it is not already there and creates the list on first use. `RemoveAnatomicRegion` drops every matching entry. All three compare trimmed values with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are fixed DICOM terms, not natural-language text, so culture-aware rules would only cause surprises. Ignoring case matches how people and devices tend to send the descriptions.

I considered two other routes. One is to initialise `AnatomicRegions` to an empty list in the property initialiser. That would change what a newly created instance serialises to, from no list to an empty array, and the receiving side may rely on that. The other is to wrap the list in a custom collection type. That would break every caller that assigns a `List<string>`. Plain methods change neither the property's type nor its default. Serializers do not emit methods, so the wire shape of the class stays exactly as it is. That matters because this object is probably exchanged with the session host.

Now the edge cases. `HasAnatomicRegion` returns false for a null list and for a null, empty or whitespace-only argument, since no region can match nothing. Entries in the list may themselves be null if a payload carried them, so the predicate skips null entries rather than calling `Trim` on them. `AddAnatomicRegion` throws `ArgumentException` with the parameter name for a null or blank region, because silently storing an empty description would produce a meaningless tag. It stores the trimmed value as given and does not upper-case it, so callers keep control over the exact spelling. It returns whether anything was added. `RemoveAnatomicRegion` returns false for a null list or blank argument. Otherwise it uses `RemoveAll` with the same predicate and reports whether at least one entry went away, which also cleans up duplicates that earlier direct list manipulation may have left.

Two examples. With `AnatomicRegions` set to a list holding `"HEAD"`, a caller today doing `Contains("head ")` gets false. With the new methods, `HasAnatomicRegion("head ")` gets true. `AddAnatomicRegion("Head")` returns false and leaves the list at one entry. `RemoveAnatomicRegion("head")` returns true and leaves the list empty, not null. On an instance whose list was never set, `AddAnatomicRegion("HEAD")` creates a new list containing `"HEAD"` and returns true, whereas today a direct `Add` would throw.

Supporting changes are small. `ArgumentException` and `StringComparison` live in `System`, so that namespace needs a `using` next to the existing `System.Collections.Generic` import. The property documentation should gain a remark that the list may be null and that the new methods compare case-insensitively, so readers of the property find the helpers. The existing example text stays untouched. The methods go at the end of the class after the last property, which keeps the property block intact.

Nothing else in the class changes. `Rotation`, `FilterInfo`, `AccumulatedAcquisitionInfo`, the storing flags and `AssociatedViewsetGuid` keep their declarations. Code that assigns or reads `AnatomicRegions` directly keeps working exactly as before.

Tests should pin down the following. Membership ignores case and surrounding white space. A null list gives false from `HasAnatomicRegion` and `RemoveAnatomicRegion` without throwing. Adding to a null list creates it. Adding an existing region in another case returns false and keeps the count. Adding a blank region throws `ArgumentException`. Removing deletes all case-variant duplicates and returns true. Null entries in the list are tolerated. A test should also serialise an instance before and after calling the helpers that made no change, and confirm the output has no new fields.

@@ -1,4 +1,5 @@
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Session
@@ -38,6 +39,11 @@
         /// <example>
         /// "Anatomic Regions': ['HEAD']
         /// </example>
+        /// <remarks>
+        /// The list may be <c>null</c> when no region has been set. Use <see cref="HasAnatomicRegion"/>,
+        /// <see cref="AddAnatomicRegion"/> and <see cref="RemoveAnatomicRegion"/> to work with the regions
+        /// without a null check; they compare region descriptions ignoring case and surrounding white space.
+        /// </remarks>
         public List<string> AnatomicRegions { get; set; }
         /// <summary>
         /// Gets or sets the apply filter info of the image.
@@ -74,5 +80,62 @@
         /// The associated viewset unique Id for the viewset the media to which the image will be assigned to.
         /// </value>
         public string AssociatedViewsetGuid { get; set; }
+
+        /// <summary>
+        /// Determines whether the image is tagged with the given anatomic region.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="region">The anatomic region description, e.g. "HEAD".</param>
+        /// <returns><c>true</c> if the region is present; otherwise, <c>false</c>.</returns>
+        public bool HasAnatomicRegion(string region)
+        {
+            if (AnatomicRegions == null || string.IsNullOrWhiteSpace(region))
+            {
+                return false;
+            }
+            string wanted = region.Trim();
+            return AnatomicRegions.Exists(r => r != null && string.Equals(r.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an anatomic region to the image unless it is already present.
+        /// Creates the region list if it has not been set yet.
+        /// </summary>
+        /// <param name="region">The anatomic region description, e.g. "HEAD".</param>
+        /// <returns><c>true</c> if the region was added; <c>false</c> if it was already present.</returns>
+        /// <exception cref="ArgumentException">The region is null, empty or white space.</exception>
+        public bool AddAnatomicRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                throw new ArgumentException("The anatomic region must not be empty.", nameof(region));
+            }
+            if (HasAnatomicRegion(region))
+            {
+                return false;
+            }
+            if (AnatomicRegions == null)
+            {
+                AnatomicRegions = new List<string>();
+            }
+            AnatomicRegions.Add(region.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given anatomic region from the image.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="region">The anatomic region description, e.g. "HEAD".</param>
+        /// <returns><c>true</c> if at least one entry was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveAnatomicRegion(string region)
+        {
+            if (AnatomicRegions == null || string.IsNullOrWhiteSpace(region))
+            {
+                return false;
+            }
+            string wanted = region.Trim();
+            return AnatomicRegions.RemoveAll(r => r != null && string.Equals(r.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
